The player's currency and hero stats have no display form. The top bar turns currency straight into bare digits, so a balance of 1250000 reads as "1250000". Speed and the damage multiplier would show whatever a raw float prints. Screens that show these numbers each have to format them on their own.

The facade should offer player-facing text for the currency, armour, power, speed and damage multiplier. Large numbers should be grouped. Speed should show a steady number of decimals, and the multiplier should read like "x1.5". The text should follow the player's locale. The raw fields must stay exactly as they are.

Today this class only turns data into numbers. `initialise` reads `coreArmour`, `corePower` and `currency` with `readInt`, and `coreSpeed` and `_damageMultiplier` with `readFloat`, always with the invariant culture. It leaves them as public fields or behind `getDamageMultiplier`. Nothing here says how those numbers should look on screen. The top bar, for example, sets its currency label from `currency.ToString()`. That gives ungrouped digits in whatever culture the thread happens to have. A balance of 12500 shows as "12500", and a large one becomes hard to read at a glance.

The floats are worse. A speed of 3 prints as "3" while 2.5 prints as "2.5", so a stat panel would jump between widths. A multiplier of 1 shows as a bare "1", which a player cannot read as a multiplier at all. Because the facade is the one place every screen already asks for these values, it is the natural home for their display form. Otherwise each screen would invent its own format and they would drift apart.

I want one text method per shown value: `getCurrencyText`, `getCoreArmourText`, `getCorePowerText`, `getCoreSpeedText` and `getDamageMultiplierText`. The three integers share a private `formatWholeNumber` helper using the "N0" format, which groups digits and shows no decimals. Speed uses "0.0", so it always has exactly one decimal place. The multiplier goes through `string.Format` with "x{0:0.##}". That prefixes an "x" and shows at most two decimals, with no trailing zeros. The format strings sit as constants next to the existing `NO_WEAPON_OVERRIDE` and `CLICKED_INCENTIVE_KEY`, with a short comment, so the look can be tuned in one spot.

The culture is the deliberate difference from the rest of the file. Reading uses `CultureInfo.InvariantCulture` because the stored data is written that way, and that must not change. Display text, though, is for the player. It should use `CultureInfo.CurrentCulture`, so that a German device shows "12.500" and "x1,5" rather than English separators. I considered reusing the invariant culture for consistency with `readInt` and `readFloat`. That would hard-code English separators on every device, which is the wrong choice for on-screen text. The comment in the new helper says why the two directions differ, so nobody "fixes" one to match the other.

Some worked values. With `currency` at 12500 on an English-culture device, `currency.ToString()` gives "12500" and `getCurrencyText()` gives "12,500". With `coreSpeed` at 3f, a plain `ToString()` gives "3", while `getCoreSpeedText()` gives "3.0". With `coreSpeed` at 2.5f both give "2.5". A `_damageMultiplier` of 1f, which is also `readFloat`'s default for "damageMultiplier", becomes "x1". A value of 1.5f becomes "x1.5". On a German-culture device the 1.5f multiplier becomes "x1,5" and the currency "12.500".

I keep the raw members exactly as they are. `currency`, `coreArmour`, `corePower` and `coreSpeed` stay public fields with the same types and the same values from `initialise`. `getDamageMultiplier` still returns the float unchanged. The top bar's `currency.ToString()` therefore still compiles and still shows what it shows today. Switching it to `getCurrencyText()` is a later step in that screen, not something this class forces. The incentive methods and their PlayerPrefs key prefix are untouched, so saved clicks still read back.

Edge cases are mostly about what the formats do with unusual values. A negative currency, which `readInt` does not rule out, formats under "N0" as a grouped negative such as "-12,500". A currency that failed to parse is 0 and shows as "0". A speed that failed to parse is 0f and shows as "0.0". A multiplier like 1.234f shows as "x1.23", since "0.##" caps the decimals at two. The text methods read the fields at call time, not a cached string. So text fetched before the first initialise message reflects the unread defaults, and any later change to the public fields shows up immediately.

I deliberately leave out text for `currentAllyName` and the weapon names. Those are already strings and need no number formatting. Showing a placeholder for an empty ally would mean inventing wording that no screen has asked for. The "NoOverride" sentinel from `getWeaponOverride` is compared by callers and must stay as it is, so it is no place to put display text.

The file's header comment and the class summary describe only reading and incentives, so both should gain a sentence about the label text and its culture. Otherwise the next reader would think the class never formats anything for display. The existing comments in `readInt` and `readFloat` stay true, because reading is unchanged.

A test should pin down each method's output under a fixed culture. It should set the thread culture to an English one and check "12,500" for 12500, "3.0" for 3f, "x1" for 1f and "x1.5" for 1.5f. It should repeat under a comma-decimal culture, expecting "12.500" and "x1,5". It should also check that `currency` and `getDamageMultiplier()` return the same raw values as before, so the plain `ToString()` path still gives "12500".

@@ -2,7 +2,9 @@
  * Fills the player's hero stats, weapons and currency from the facade's data the first time an
  * initialise message arrives, reading numbers with the invariant culture and falling back to a
  * default when a value will not parse. Clicked incentives are kept apart, in PlayerPrefs, under a
- * shared key prefix plus the incentive's name.
+ * shared key prefix plus the incentive's name. Label text for the currency, the core stats and the
+ * damage multiplier is formatted with the player's current culture, so digits are grouped and the
+ * decimal mark matches the device.
  */
 using System.Globalization;
 
@@ -12,13 +14,19 @@
 
 /// <summary>
 /// The player's hero and belongings, from the facade's data, and the incentives the player has
-/// clicked (kept in PlayerPrefs).
+/// clicked (kept in PlayerPrefs), with ready-formatted text for the labels that show them.
 /// </summary>
 public class PlayerDataFacade : Neuron
 {
 	private const string NO_WEAPON_OVERRIDE = "NoOverride";
 
 	private const string CLICKED_INCENTIVE_KEY = "PlayerData/clickedIncentive/";
+
+	//label formats: whole numbers with group separators, speed to one decimal place, and the
+	//multiplier with up to two decimals after an "x"
+	private const string WHOLE_NUMBER_FORMAT = "N0";
+	private const string SPEED_FORMAT = "0.0";
+	private const string MULTIPLIER_FORMAT = "x{0:0.##}";
 
 	//members
 	public string currentAllyName;
@@ -67,9 +75,37 @@
 		_weaponOverride = VerifyProperty("weaponOverride", string.Empty).Text;
 	}
 
+	//the currency for labels, grouped by the current culture, e.g. 12500 shows as "12,500" in English
+	public string getCurrencyText()
+	{
+		return formatWholeNumber(currency);
+	}
+
+	public string getCoreArmourText()
+	{
+		return formatWholeNumber(coreArmour);
+	}
+
+	public string getCorePowerText()
+	{
+		return formatWholeNumber(corePower);
+	}
+
+	//speed always shows one decimal place, so 3 shows as "3.0" rather than "3"
+	public string getCoreSpeedText()
+	{
+		return coreSpeed.ToString(SPEED_FORMAT, CultureInfo.CurrentCulture);
+	}
+
 	public float getDamageMultiplier()
 	{
 		return _damageMultiplier;
+	}
+
+	//the multiplier as shown to the player, e.g. "x1" or "x1.5"
+	public string getDamageMultiplierText()
+	{
+		return string.Format(CultureInfo.CurrentCulture, MULTIPLIER_FORMAT, _damageMultiplier);
 	}
 
 	//the weapon that replaces the first one, "NoOverride" when none
@@ -104,4 +140,11 @@
 		// parse and yields the default.
 		return float.TryParse(VerifyProperty(property, defaultValue.ToString(CultureInfo.InvariantCulture)).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 	}
+
+	private string formatWholeNumber(int value)
+	{
+		// Display text follows the player's culture; reading above stays invariant because the
+		// data is stored that way.
+		return value.ToString(WHOLE_NUMBER_FORMAT, CultureInfo.CurrentCulture);
+	}
 }
